When the server answers the leaderboard request without an error but with something unusable, such as an empty body or an HTML error page, the dialog breaks partway: the loading object stays on screen, and an empty body also wipes the old rows. Treat such replies like the existing "0" reply: keep the old rows, log a message and remove the loading object.

After the request returns, the coroutine separates three outcomes: a transport error, a text of exactly "0", and everything else. Everything else goes straight into JsonUtility.FromJson on the assumption that it is a TopRank document. Nothing checks that assumption, although a request with a null w.error only shows that some answer arrived, not that it holds a ranking. Because Destroy(loadingIns) is the coroutine's last statement, any exception between the parse and that line ends the coroutine and leaves the loading object alive.

Two inputs show how this fails. With a body of "<html>", FromJson throws an ArgumentException, so the old rows survive but the loading object never goes away. With an empty body, FromJson returns null instead of throwing. The foreach then destroys the rows under posTopRank, and the first access to the topRank array fails on the null reference. That is worse, because the player loses the previous list as well. A JSON object without the topRank array may end the same way if the field stays null. With the new condition, all of these take the branch that already handles "0": the rows are untouched, "Khong lay duoc rank" is logged and the coroutine runs on to remove the loading object.

I want the decision made before any row is destroyed, so the parse has to move up into the condition instead of being guarded inside the last branch. The parse also needs a catch, and C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine body is not an option. A small method that returns a bool and hands the parsed value out fits both constraints, and the short-circuit on "0" means that reply still never reaches the parser. Putting the cleanup in a finally block would remove the loading object, but it would still let an empty body clear the list, so it solves only half of the problem.

I catch only ArgumentException, which is what JsonUtility raises for malformed text. Anything else would be a programming error and should stay loud. Since catching it would otherwise hide the parser's explanation, I log its message too, so malformed text produces two log lines where "0" produces one. An array that is present but empty remains a valid answer: it passes the check and clears the list, because a leaderboard with no entries is legitimate. The comment above the branches has to change, since it says any reply other than "0" is parsed and used.

Tests should fill the list once, then reopen the dialog with an empty body and with "<html>", and assert both times that the earlier rows remain and the loading object is gone. A valid reply should still replace the rows, and one with an empty array should leave none. The existing PVP test reads rows and profile texts from a dialog and then closes it; a well-formed reply takes the same path as before, so it should be unaffected.

@@ -82,18 +82,18 @@
 
         WWW w = new WWW(uploadUrl);
         yield return w;
-        // An error leaves the old rows in place, and a reply of "0" only logs a message. Any other
-        // reply is parsed as TopRank JSON.
+        // An error leaves the old rows in place. So does a reply of "0" or one that holds no
+        // readable TopRank JSON, and both of those log a message.
+        TopRank topRank;
         if (w.error != null)
         {
         }
-        else if (w.text == "0")
+        else if (w.text == "0" || !TryReadTopRank(w.text, out topRank))
         {
             Debug.Log("Khong lay duoc rank");
         }
         else
         {
-            TopRank topRank = JsonUtility.FromJson<TopRank>(w.text);
             // Old rows are destroyed before new ones are added, so a refresh replaces the list
             // instead of appending to it.
             foreach (Transform child in posTopRank)
@@ -112,6 +112,26 @@
 
         Destroy(loadingIns);
     }
+    /// <summary>
+    /// Parses a leaderboard reply. Returns false when the text is empty, is not valid JSON or
+    /// carries no entry array; an array without entries is still a valid reply.
+    /// </summary>
+    private bool TryReadTopRank(string reply, out TopRank topRank)
+    {
+        topRank = null;
+        try
+        {
+            topRank = JsonUtility.FromJson<TopRank>(reply);
+        }
+        catch (System.ArgumentException e)
+        {
+            // Malformed text, for example an HTML error page sent instead of the ranking.
+            Debug.Log("Top rank reply is not valid JSON: " + e.Message);
+            return false;
+        }
+        // FromJson gives null for an empty text instead of throwing.
+        return topRank != null && topRank.topRank != null;
+    }
     private IEnumerator SetAvatar(Image avatar, string url)
     {
 
